In the linked media items grid, the keyboard can open a focused card with Enter, but there is no way to step from one card to the next except Tab, which also stops at every card's info button. That makes looking through a page slow.

Left and Right on a focused card should move focus to the previous or next card. At the end of a page the move should carry on into the adjacent page, and do nothing at the very first or last item. Arrows pressed with Alt, Ctrl or Meta should be left alone, and Enter must keep opening the details.

The card's key handler knows one key. `Key` compares `args.Key` with "Enter", sets `opened` on a match and otherwise does nothing. Each card is followed by its own `problem-info` button, so a keyboard user who wants the tenth card passes a button after each of the nine before it. The handler already receives the media item's id, which is enough to find a neighbour; what is missing is a way to put focus on it.

Focus needs an element reference, and the component holds none. I keep a dictionary named `cards` from media item id to `ElementReference`, filled by a capture on each card. Keying by id suits the handler, which already passes `picture.Id`, and it does not depend on the order in which cards are created. The capture goes in as the card's last child with sequence number 69, because 50 follows directly after the card and renumbering the whole tree for one frame would be noise. A capture attaches to its parent element wherever it stands among the children.

Stale references need a little care. When `page` is null the loading message takes the place of the grid, so every captured element is about to go. Clearing the dictionary in that branch keeps it from growing as someone pages along. I prefer this to clearing it when a load starts: if a load finishes without an intermediate render, keyed elements may survive, their captures do not run again, and the references would be lost while the cards are still there.

For the move itself I take the ids of the shown page, find the current one and add the step. On a page with ids 7, 9 and 12, Right on 9 gives index 2 and so card 12. Today the same key press reaches `Key`, fails the comparison with "Enter" and changes nothing.

The edges are where the page turn comes in. I work with the position in the whole list, `skip` plus the new index. With `skip` 20, `take` 20 and a total of 45, Right on the last card gives index 20 and position 40, which is below 45, so the next page loads at offset 40 and index 0 gets focus. Left from that card gives position 39, goes back to offset 20 and lands on index 19. With `skip` 0, Left on the first card gives position -1, and with the same total Right on the last item gives 45; both return without a load. Using the position rather than "first" or "last" also holds when `skip` is not a multiple of `take`: from offset 5 with a page size of 10, going back loads offset 0, and position 4 is focused rather than the end of the page.

A page turn is asynchronous, and someone can start a search before it answers. Pulling focus out of the search box at that point would be worse than not having the feature. I therefore note the value of `request` right after starting `PageAsync` and give up if it has changed once the load ends. This rests on each load raising that number before its first wait, which the field's role suggests. A failed or empty result also leaves focus alone, and the index is clamped in case the new page is shorter than the total promised.

Actually setting focus belongs after the render, because the cards of a new page do not exist until then. The move only records an id in `focusNext`, and `OnAfterRenderAsync` clears it and calls `FocusAsync` on the matching card. Moves within a page could focus at once, but the component renders after each handled event anyway, so one path serves both cases.

I limit this to Left and Right. Up and Down would need the number of columns, which depends on the layout, and they normally scroll the page. Home and End scroll as well, and suppressing that for single keys is awkward from a Blazor handler. Arrows with Alt, Ctrl or Meta are passed over, since Alt with Left commonly means Back in a browser.

The handler now has asynchronous work to hand back, so it returns a `Task` and takes the name `KeyAsync`, in line with the other handlers. The Enter branch stays as it is. No parameter is added or altered, so the tags page that hosts this component needs nothing.

A component test should pin down Right inside a page, a page turn in each direction with the card that ends up focused, both outer ends without a further load, and Alt with Left being ignored. One more should start a page turn, then a search before the first response arrives, and check that no card takes focus. Enter deserves a check too, since it shares the reworked handler.

@@ -5,7 +5,8 @@
  * them for a different entity. The search box and pager update skip, take and search before
  * calling LoadAsync, which numbers each request so that only the newest response is applied.
  * Setting opened, by double-click, Enter or the info button, renders the dialog, and its Closed
- * callback clears opened again.
+ * callback clears opened again. Left and Right on a card move focus to its neighbour and load the
+ * adjacent page when the neighbour is not on the current one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +41,14 @@
     private string? search;
     private bool failed;
     private long? opened;
+    /// <summary>
+    /// The element of each rendered card by media item Id, so that the arrow keys can focus it.
+    /// </summary>
+    private readonly Dictionary<long, ElementReference> cards = new();
+    /// <summary>
+    /// The card to focus after the next render, or null to leave focus where it is.
+    /// </summary>
+    private long? focusNext;
     /// <summary>
     /// Eight hex characters from a new GUID give each instance its own id for aria-labelledby.
     /// </summary>
@@ -75,6 +84,8 @@
         }
         else if (page is null)
         {
+            // No card is rendered without a page, so the captured elements are all stale.
+            cards.Clear();
             builder.OpenElement(14, "p");
             builder.AddAttribute(15, "class", "muted section-empty");
             builder.AddAttribute(16, "role", "status");
@@ -107,8 +118,9 @@
                 builder.AddAttribute(28, "role", "button");
                 builder.AddAttribute(29, "aria-label", picture.Name);
                 builder.AddAttribute(30, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => opened = picture.Id));
-                // Enter on the focused card opens the same dialog as a double-click.
-                builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => Key(args, picture.Id)));
+                // Enter on the focused card opens the same dialog as a double-click; Left and Right
+                // move focus to the neighbouring card.
+                builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => KeyAsync(args, picture.Id)));
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "problem-thumb");
                 if (picture.Thumbnail is { } thumbnail)
@@ -140,6 +152,7 @@
                 builder.AddContent(49, picture.Event is { } eventName ? " · " + eventName : "");
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.AddElementReferenceCapture(69, element => cards[picture.Id] = element);
                 builder.CloseElement();
                 builder.AddMarkupContent(50, " ");
                 builder.OpenElement(51, "button");
@@ -248,12 +261,67 @@
         return LoadAsync();
     }
 
-    private void Key(KeyboardEventArgs args, long id)
-    {
-        // Keys other than Enter are ignored.
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (focusNext is not { } id)
+        {
+            return;
+        }
+
+        focusNext = null;
+        if (cards.TryGetValue(id, out var card))
+        {
+            await card.FocusAsync();
+        }
+    }
+
+    private async Task MoveAsync(long id, int step)
+    {
+        if (page is not { } shown)
+        {
+            return;
+        }
+
+        var ids = shown.Items.Select(x => x.Id).ToList();
+        var index = ids.IndexOf(id) + step;
+        if (index >= 0 && index < ids.Count)
+        {
+            focusNext = ids[index];
+            return;
+        }
+
+        // The position in the whole list stays valid when skip changes with the page.
+        var position = skip + index;
+        if (position < 0 || position >= shown.Total)
+        {
+            return;
+        }
+
+        var loading = PageAsync((step < 0 ? Math.Max(0, skip - take) : skip + take, take));
+        var current = request;
+        await loading;
+        // A newer load, such as a search, must not lose focus to a card.
+        if (current != request || page is not { Items.Count: > 0 } next)
+        {
+            return;
+        }
+
+        focusNext = next.Items.ElementAt(Math.Clamp(position - skip, 0, next.Items.Count - 1)).Id;
+    }
+
+    private Task KeyAsync(KeyboardEventArgs args, long id)
+    {
+        // Other keys are ignored, and so are arrows with a modifier: Alt+Left is Back in browsers.
+        if (args is { Key: "ArrowLeft" or "ArrowRight", AltKey: false, CtrlKey: false, MetaKey: false })
+        {
+            return MoveAsync(id, args.Key == "ArrowLeft" ? -1 : 1);
+        }
+
         if (args.Key == "Enter")
         {
             opened = id;
         }
+
+        return Task.CompletedTask;
     }
 }
